The island progress bar silently accepts a negative progress value or a negative goal, and then shows and animates nonsense. Such a number should fail at once with an error stating the bad number and the bar's state, so that bad data is easy to trace. Zero must stay valid.

Today the CurrentValue setter only asks whether the number differs from the stored one, then stores it and redraws the goal text. SetGoalAmount passes whatever it gets straight to GoalAmount. Neither looks at the sign. The progress animation assigns CurrentValue and divides the value by GoalAmount to get its fractions, so a negative number on either side goes on into the bar movement. All that remains is an odd looking bar, with nothing pointing to the caller that supplied the number.

I want the check where the numbers enter this class, because both the text and the animation draw on them here. Clamping to zero would be quieter, but it would hide the wrong data and show a believable bar. An ArgumentOutOfRangeException carrying the rejected number, plus the goal or progress held at that moment, says what went wrong. The check in the setter comes before the comparison, so a rejected value is neither stored nor drawn. Reset calls SetGoalAmount before it moves the bar, so a negative goal stops it before AdvanceProgressTo, and the exception names the parameter amount.

Take a goal of 10 and a CurrentValue of -3. At present -3 is stored, the text is redrawn and the animation's target fraction is -0.3. With the check, the assignment throws, reports -3 and mentions the goal of 10, and the old value stays. Likewise SetGoalAmount(-10) is accepted now, and a later progress of 5 gives a fraction of -0.5; afterwards the call throws and the previous goal is kept.

Zero has to pass in both places: Reset moves the bar to 0 itself, and its comment describes a first Reset(0). I also leave progress above the goal alone, since it may be legitimate overshoot. A caller that does send negatives will now get an exception; that is intended, but the code feeding these numbers still has to be checked. Tests should pin down that -1 throws for the value, the goal and Reset, that the stored numbers survive the failure, and that 0 is accepted.

@@ -5,6 +5,7 @@
  * each redraw also moves the thumb-up group next to the text. Reset sets a new goal and moves the
  * bar back to zero.
  */
+using System;
 using Lime;
 
 namespace Match.BuildYourIsland.IslandMap.Interface
@@ -38,9 +39,15 @@
 		/// The backing field starts at 0, so assigning 0 before any other value leaves the text
 		/// untouched.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public int CurrentValue {
 			get { return currentValue; }
 			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, $"Island progress can't be negative; the goal is {goalAmount}."
+					);
+				}
 				if (currentValue != value) {
 					currentValue = value;
 					ResetGoalText();
@@ -89,14 +96,23 @@
 			PenetrationHighlightAni.Hide(instant: true);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
 		public void SetGoalAmount(int amount)
 		{
+			if (amount < 0) {
+				throw new ArgumentOutOfRangeException(
+					nameof(amount), amount,
+					$"Island progress goal can't be negative; the goal was {goalAmount}, the progress is {currentValue}."
+				);
+			}
 			GoalAmount = amount;
 		}
 
 		/// <summary>
 		/// A first Reset(0) leaves the goal text unrefreshed, since GoalAmount already holds 0.
+		/// A negative goal is rejected before the bar is moved.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The goal is negative.</exception>
 		public void Reset(int goal)
 		{
 			SetGoalAmount(goal);
